Start repeats the same grant logic five times, once per resource, with only the amount, pref key, item id and message text differing. Any fix to how a grant works must be made in five places. The grants should be written once, with identical behaviour.

Today Start runs five nearly identical blocks. Each checks that its amount is positive. If the saved count under its pref key is above zero, it adds the amount to that count. Otherwise it sets the count to the amount and calls AddNewItemInInventory with the resource's item id. Then it queues a "+N name" message. Only four things vary: the amount field, the pref key ("Leaves", "Metal", "BigWood", "Ropes", "Wood"), the item id (5, 7, 4, 9, 3) and the localization key ("Leaves", "Scrap", "Log", "ROPE", "Wood"). Note that the pref key and the text key differ for scrap, log and ropes. Because the rule is copied, a change to it such as the new-entry condition can easily reach four blocks and miss the fifth.

I will pull the block into one private method that takes those four values, and reduce Start to five calls in the same order. A table of structs would also work, but it adds a type for five fixed entries. Plain calls keep each resource's mapping readable on one line. The explanatory comments move into the method, so the worked example still sits next to the logic it describes. The method is private, so nothing outside the class depends on it. The public fields stay as they are for the prefab setup, and the component type stays as it is for the lookup of hit objects.

Behaviour must not change. The amount check stays `> 0`, written as an early return on `<= 0`. The saved-count check stays `> 0`, so a negative or missing count still resets to the amount and creates an entry. Messages are still queued in the order leaves, scrap, log, ropes, wood. dHandlerUpdate still runs once after all grants, and Destroy still follows it.

Take saved Leaves 3 with leaves 2. Before and after, the count becomes 5, no entry is added, and "+2" plus the Leaves text is queued. With saved Metal 0 and scrap 4, both versions set Metal to 4, call AddNewItemInInventory(7, 4) and queue "+4" with the Scrap text. With ropes 0, neither version touches Ropes or queues a message. A test should pin down these three cases and the message order.

@@ -33,60 +33,12 @@
 			+ ", this.log=" + this.log + ", ProtectedPrefs.GetInt(BigWood)=" + ProtectedPrefs.GetInt ("BigWood")
 			+ ", this.ropes=" + this.ropes + ", ProtectedPrefs.GetInt(Ropes)=" + ProtectedPrefs.GetInt ("Ropes")
 			+ ", this.wood=" + this.wood + ", ProtectedPrefs.GetInt(Wood)=" + ProtectedPrefs.GetInt ("Wood"));
-		if (leaves > 0) {
-			// A positive saved count only grows, while a zero or missing count is set and also
-			// creates an inventory entry. For example, saved Leaves 3 and leaves 2 gives 5 with no
-			// new entry, but saved 0 gives 2 and AddNewItemInInventory(5, 2).
-			if (ProtectedPrefs.GetInt ("Leaves") > 0) {
-				ProtectedPrefs.SetInt ("Leaves", ProtectedPrefs.GetInt ("Leaves") + leaves);
-			} else {
-				ProtectedPrefs.SetInt ("Leaves", leaves);
-				inventoryManager.AddNewItemInInventory (5, leaves);
-			}
-			MessageArray.message.Add ("+" + leaves + " " + Localization.GetText ("Leaves"));
-		}
-
-		if (scrap > 0) {
-			// The same grant pattern repeats for each resource below, each with its own pref key,
-			// item id and message text.
-			if (ProtectedPrefs.GetInt ("Metal") > 0) {
-				ProtectedPrefs.SetInt ("Metal", ProtectedPrefs.GetInt ("Metal") + scrap);
-			} else {
-				ProtectedPrefs.SetInt ("Metal", scrap);
-				inventoryManager.AddNewItemInInventory (7, scrap);
-			}
-			MessageArray.message.Add ("+" + scrap + " " + Localization.GetText ("Scrap"));
-		}
-
-		if (log > 0) {
-			if (ProtectedPrefs.GetInt ("BigWood") > 0) {
-				ProtectedPrefs.SetInt ("BigWood", ProtectedPrefs.GetInt ("BigWood") + log);
-			} else {
-				ProtectedPrefs.SetInt ("BigWood", log);
-				inventoryManager.AddNewItemInInventory (4, log);
-			}
-			MessageArray.message.Add ("+" + log + " " + Localization.GetText ("Log"));
-		}
-
-		if (ropes > 0) {
-			if (ProtectedPrefs.GetInt ("Ropes") > 0) {
-				ProtectedPrefs.SetInt ("Ropes", ProtectedPrefs.GetInt ("Ropes") + ropes);
-			} else {
-				ProtectedPrefs.SetInt ("Ropes", ropes);
-				inventoryManager.AddNewItemInInventory (9, ropes);
-			}
-			MessageArray.message.Add ("+" + ropes + " " + Localization.GetText ("ROPE"));
-		}
-
-		if (wood > 0) {
-			if (ProtectedPrefs.GetInt ("Wood") > 0) {
-				ProtectedPrefs.SetInt ("Wood", ProtectedPrefs.GetInt ("Wood") + wood);
-			} else {
-				ProtectedPrefs.SetInt ("Wood", wood);
-				inventoryManager.AddNewItemInInventory (3, wood);
-			}
-			MessageArray.message.Add ("+" + wood + " " + Localization.GetText ("Wood"));
-		}
+		// Each resource has its own amount, pref key, item id and message text.
+		GrantResource (leaves, "Leaves", 5, "Leaves");
+		GrantResource (scrap, "Metal", 7, "Scrap");
+		GrantResource (log, "BigWood", 4, "Log");
+		GrantResource (ropes, "Ropes", 9, "ROPE");
+		GrantResource (wood, "Wood", 3, "Wood");
 
 		// The inventory is refreshed once after all five grants, and then the object is destroyed
 		// so the grant happens only once.
@@ -94,4 +46,21 @@
 		Object.Destroy (gameObject);
 	}
 
+	void GrantResource (int amount, string prefKey, int itemId, string textKey)
+	{
+		if (amount <= 0) {
+			return;
+		}
+		// A positive saved count only grows, while a zero or missing count is set and also
+		// creates an inventory entry. For example, saved Leaves 3 and leaves 2 gives 5 with no
+		// new entry, but saved 0 gives 2 and AddNewItemInInventory(5, 2).
+		if (ProtectedPrefs.GetInt (prefKey) > 0) {
+			ProtectedPrefs.SetInt (prefKey, ProtectedPrefs.GetInt (prefKey) + amount);
+		} else {
+			ProtectedPrefs.SetInt (prefKey, amount);
+			inventoryManager.AddNewItemInInventory (itemId, amount);
+		}
+		MessageArray.message.Add ("+" + amount + " " + Localization.GetText (textKey));
+	}
+
 }
